The search page classes spell out every JSON key by hand, although nearly all of those keys are just the property name in snake case. The repetition buries the one key that really differs from its property, and a typo in any string would quietly leave a value unset. State the naming rule once per class, keeping every key, type and property name as it is.

In `ItemSearchData`, `PageData` and `MultiLanguageInfo`, every property carries its own `JsonProperty` string. All but one of those strings only restate the property: `PageNo` is `page_no`, `MainImageUrl` is `main_image_url`, `Title` is `title`. The exception is the array called `PageData` in `ItemSearchData`, whose key is `data`, and it looks just like its neighbours. A misspelt string still compiles, and by default Newtonsoft simply leaves the property at its default, so the duplication is easy to get wrong and slow to notice.

Newtonsoft can derive these names itself. Putting `JsonObject` with `SnakeCaseNamingStrategy` on each of the three classes states the rule once and lets the matching strings go. The `data` key keeps its explicit attribute, because that strategy leaves specified names alone by default; without the attribute the array would look for `page_data` and come back null. I say so in the comment on that property. With the attributes gone the bare properties become one-liners, so I close up the blank lines between them.

I could instead set a snake case resolver in the settings where the response is deserialized, but that moves the knowledge away from the classes and would reach any other type read with the same settings. A shared base class does not help, since the repetition is between each property and its own key, not between classes. I leave the product payload explicit: it has keys such as `mp_skuId` and `postFee`, which a snake case rule would turn into `mp_sku_id` and `post_fee`. The header comment currently says both shapes map every key through attributes, so it has to describe the split. It should also warn that renaming a search property now changes the key it reads, which is the real cost of this approach.

Take a page object with `"page_no": 2`, `"page_size": 20` and one item holding `"item_id": 42` and `"main_image_url": "a.png"`. Today the strings map these to `PageNo` 2, `PageSize` 20, `ItemId` 42 and `MainImageUrl` "a.png". Under the naming strategy the derived keys are the same four, so the values are the same. Writing the object back out also gives the same keys in the same order, because no property moves. `GetProductList` returns `ItemSearchData`, and its callers keep the same property names and types.

The new import brings in `Newtonsoft.Json.Serialization`, and naming strategies need Newtonsoft.Json 9.0.1 or later, so the referenced package version still has to be checked. A test should deserialize a full search page and assert every property, above all the nested `data` array and the multi-word keys `main_image_url` and `multi_language_info`. Serializing the result and comparing its key names would catch a later rename that silently shifts a key.

@@ -1,12 +1,16 @@
 /*
  * Defines the JSON shapes read from product responses: a product-with-SKUs payload and a keyword
- * search page, each mapped to property names through Newtonsoft JsonProperty attributes. The
+ * search page. The product payload names every key through Newtonsoft JsonProperty attributes,
+ * since keys such as mp_skuId and postFee are not snake case. The search page classes derive snake
+ * case keys from their property names and use JsonProperty only where the two differ, so renaming a
+ * property there changes the key it reads. The
  * manager deserializes the whole response into the outer class and returns its data member. Most
  * scalar fields, including prices and quantities, are kept as strings, while search items use long
  * for inventory and item id.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace JalneNo.Services.Model.Product
 {
@@ -156,8 +160,12 @@
         public ItemSearchData PageData { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class ItemSearchData
     {
+        /// <summary>
+        /// Named explicitly because the key is data, not page_data.
+        /// </summary>
         [JsonProperty("data")]
         public PageData[] PageData { get; set; }
         
@@ -165,49 +173,32 @@
         /// Page number and size are read back as long, while the manager sends them from int
         /// values.
         /// </summary>
-        [JsonProperty("page_no")]
         public long PageNo { get; set; }
-        
-        [JsonProperty("page_size")]
         public long PageSize { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class PageData
     {
-        [JsonProperty("inventory")]
         public long Inventory { get; set; }
-        
-        [JsonProperty("item_id")]
         public long ItemId { get; set; }
-        
-        [JsonProperty("main_image_url")]
         public string MainImageUrl { get; set; }
         
         /// <summary>
         /// Holds a language code and a title alongside the item's own title field.
         /// </summary>
-        [JsonProperty("multi_language_info")]
         public MultiLanguageInfo MultiLanguageInfo { get; set; }
         
-        [JsonProperty("price")]
         public string Price { get; set; }
-        
-        [JsonProperty("shop_name")]
         public string ShopName { get; set; }
-        
-        [JsonProperty("tags")]
         public string[] Tags { get; set; }
-        
-        [JsonProperty("title")]
         public string Title { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class MultiLanguageInfo
     {
-        [JsonProperty("language")]
         public string Language { get; set; }
-        
-        [JsonProperty("title")]
         public string Title { get; set; }
     }
 }
